The message dialog can only be answered with the mouse. It is borderless with no close box, and Enter and Escape do nothing. A user who has just typed the two characters into the entry box has to reach for the mouse to press OK, and a YES/NO question cannot be refused from the keyboard.

Enter should confirm the dialog and Escape should refuse or dismiss it, using whichever buttons are actually shown. The dialog should give the same result as clicking the matching button, and where no button fits, the key should still do nothing.

The form is built for a handful of shapes: a YES/NO question, a lone OK notice, an OK with the two-character entry box, and in a test a YES plus OK pair. Each button already carries its DialogResult, so clicking one closes ShowDialog with Yes, No or OK. What the constructor never does is tell the form which button stands for Enter and which for Escape. AcceptButton and CancelButton stay null, so the form's dialog-key handling has nothing to press. With FormBorderStyle set to None there is no title bar or close box, and the mouse is the only way out of the dialog.

The entry case shows the cost most clearly. PluginForm_Load deliberately moves focus into textBoxDro so the user can type at once. Enter in that single-line box is not an input key, so it goes to the form's dialog-key processing, finds no accept button and is dropped. Take new PluginForm(false, false, true, true, StrTool, 2): the user types "12" and presses Enter, and nothing happens. Once Enter is bound, the same keystroke presses btnOK, ShowDialog returns OK, and dro yields "12", which is what the caller reads afterwards through myform?.dro.

The binding has to follow the same flags that set visibility. PerformClick on a hidden button does nothing, so pointing AcceptButton at btnOK in a YES/NO dialog would leave Enter as dead as it is now. I will add a small private method that takes the four display flags and is called right after the visibility lines in the constructor. That keeps the rule in one place, where a test can pin it down.

For Enter I prefer OK when it is shown, and YES otherwise. In every shape the program uses, exactly one of them is visible. In the YES plus OK combination both are affirmative, so choosing OK there is a harmless tie-break that I will document. If neither is shown, AcceptButton stays null, which is today's behaviour.

Escape needs more care, because a refusal must never turn into a confirmation. When NO is visible it is the obvious target, so for new PluginForm(true, true, false, false, StrTool, 1) Escape now returns No instead of being ignored. When NO is hidden, the only other candidate is OK. For a plain notice such as the air-pressure warning, OK is simply an acknowledgement, and letting Escape dismiss it is what a user expects. With the entry box shown, OK means "use the value I typed", so Escape must not trigger it. With YES also shown, Escape pressing OK would amount to a yes. So OK becomes the cancel button only when it is the sole button and there is no entry box. In every other case CancelButton stays null and Escape stays inert, as it is now.

I considered giving Escape a new DialogResult.Cancel through the form itself. Callers probably compare the result against Yes or OK and treat anything else as a refusal, but introducing a result value that none of the buttons produce could still surprise code written for three answers. Routing the keys through the existing buttons guarantees that keyboard and mouse produce identical results. I also considered a KeyPreview handler for Enter and Escape. The AcceptButton and CancelButton pair already covers that, and it also respects a focused button: if the user tabs to NO and presses Enter, NO is clicked, as it should be.

The form's setter for CancelButton only assigns Cancel to a button whose DialogResult is None. btnNO and btnOK already carry No and OK, so their results stay as they are. Focus behaviour does not change either. PluginForm_Load still focuses textBoxDro only when it is visible. Otherwise the first visible tab stop by TabIndex, btnYES or btnOK, gets focus, and Enter on that button clicks it anyway. Enter in the multiline textBoxStatus also falls through to the accept button, since that box does not accept returns.

Four comments need to change so they stay true: the header, which currently says the dialog returns its result "when it is clicked"; the constructor summary, which only speaks of visibility; and the Load and dro comments, which should say that Enter confirms the typed value. Nothing about the constructor signature, the dro property or the controls' names changes, so every existing construction call and the tests that look up textBoxStatus by name keep working.

A test should build each shape and check AcceptButton and CancelButton directly, since both are public on Form. YES/NO should give btnYES and btnNO. OK-only should give btnOK for both. OK with the entry box should give btnOK and null. YES plus OK should give btnOK and null. It is also worth checking that a dialog with no buttons at all leaves both null, and that the buttons' DialogResult values are still Yes, No and OK after construction.

@@ -2,7 +2,8 @@
  * A borderless, always-on-top dialog whose DarkRed background is also its transparency key, so
  * only the 400x150 picture, a centred message box, optional YES/NO/OK buttons and a two-character
  * entry box show. Each button carries a DialogResult, so ShowDialog returns Yes, No or OK when it
- * is clicked, and the picture doubles as a drag handle for moving the window.
+ * is clicked or pressed through Enter or Escape, and the picture doubles as a drag handle for
+ * moving the window.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Each flag sets one control's visibility; gui_number 1 picks one background image and any
-        /// other value picks the second.
+        /// other value picks the second. The same flags decide which shown buttons answer to the
+        /// Enter and Escape keys.
         /// </summary>
         public PluginForm(bool yes, bool no, bool ok, bool text_box, string mytext, int gui_number)
         {
@@ -57,6 +59,7 @@
             btnOK.Visible = ok;
           
             textBoxDro.Visible = text_box;
+            AssignKeyboardButtons(yes, no, ok, text_box);
             // The leading line break starts the message on the second line of the multiline box.
             textBoxStatus.AppendText(" \r\n");
             textBoxStatus.AppendText(mytext);
@@ -64,6 +67,7 @@
       
         /// <summary>
         /// Whatever was typed into the entry box, at most two characters since its MaxLength is 2.
+        /// Pressing Enter in the box confirms it with OK when the OK button is shown.
         /// </summary>
         public string dro
         {
@@ -76,6 +80,35 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Ties the Enter and Escape keys to the shown buttons, so the dialog can be answered from
+        /// the keyboard with the same result as a click. Enter presses OK when it is shown,
+        /// otherwise YES. Escape presses NO when it is shown, or OK when OK is the only button and
+        /// there is no entry box whose value it would confirm. A key with no suitable button stays
+        /// inert.
+        /// </summary>
+        private void AssignKeyboardButtons(bool yes, bool no, bool ok, bool text_box)
+        {
+            if (ok)
+            {
+                AcceptButton = btnOK;
+            }
+            else if (yes)
+            {
+                AcceptButton = btnYES;
+            }
+
+            if (no)
+            {
+                CancelButton = btnNO;
+            }
+            else if (ok && !yes && !text_box)
+            {
+                // A plain notice has nothing to refuse, so Escape simply dismisses it with OK.
+                CancelButton = btnOK;
+            }
+        }
 
         private void pictureBoxGui_MouseDown(object sender, MouseEventArgs e)
         {
@@ -104,7 +137,8 @@
 
         private void PluginForm_Load(object sender, EventArgs e)
         {
-            // Focus goes to the entry box only when it is shown, so the user can type at once.
+            // Focus goes to the entry box only when it is shown, so the user can type at once and
+            // confirm with Enter.
             if (textBoxDro.Visible)
             {
                 textBoxDro.Focus();
